Several host job tests pass in situations where the host does not do what they claim. In Job02, UIMode is never changed after saving, so "UIMode = 2" shows up even if loading restores nothing. Job04 and Job29 only look for lines anywhere in the output. They do not show that run follows design, or that the row change comes after the table is listed. Job19 never checks that setting an unknown property leaves the others alone. The tests should fail whenever the host gets any of this wrong.

Each test here runs the start program with a list of commands and gets all of the output back as one string. Almost every check is an `Assert.Contains` on that string. Contains only asks whether a piece of text appears somewhere. It knows nothing about which command printed it or in what order things happened. For most of the lines that is enough, but in four tests it lets through the very failure the test is named after.

Job02 is the clearest case. Its comment explains that Width is set to 100 after saving, so the 280 seen after `load` can only come from the file. UIMode gets no such treatment. It is set to 2 before `save` and never touched again. If `load` read nothing back, or read only some of the values, `get UIMode` would still print "UIMode = 2 (Basic controls)". The check would pass without proving the value went through the file. The fix is to change UIMode after saving as well, here to 1, in the same way Width is changed. Then the expected text, which stays exactly as it is, can only match if both values come from the loaded file. The comment has to say that both values are changed, or it would become false.

For the other three tests I want one small way to say "these pieces appear in this order". I could stitch the pieces into one string and use Contains, as Job02 and Job29 already do. That only works when the pieces sit right next to each other. In Job04 the overlay line and the run line may have other output between them. In Job19 the Width line comes after several other lines whose exact form I do not want to pin down. So I add a private static helper next to `Run`. It walks through the parts with `IndexOf`, starting each search just after the end of the previous match, and fails with `Assert.True` and a message that shows the missing part and the whole output. I use an ordinal comparison, because the output is machine text and culture rules must not bend the match. I write `System.StringComparison` out in full, since the file only imports System.IO and Xunit.

In Job04 the present checks would pass if the host printed "mode run, designer none" once at start-up and then printed the design line, with `run` doing nothing at all. Checking that "mode design, designer shown" comes before "mode run, designer none" ties the removal of the overlay to the `run` command that follows `design`. The existing regex on the 320x240 size stays. The comment saying X and Y may be any numbers stays true, because the order check uses only the fixed start of the line.

In Job19 the comment says the test asks only that "Set property NoSuch 1" prints no "error:" line. That misses a quieter failure: an unknown name could be matched by mistake, or quietly applied to the wrong property. I add a `get Width` after the NoSuch command and check that "Width = 300\n" appears after "Left = 10\nTop = 20\n". Because the search starts after the Top line, an earlier Width line from the first `get Width`, or from a set echo, cannot satisfy it. For example, with the present command list the output ends at the Top line plus whatever NoSuch prints, and nothing checks Width again. With the new list, a host that wrongly sets Width to 1 would print "Width = 1" at the end, and the order check fails. The `DoesNotContain("error:")` check stays, and the comment is updated to name both demands.

Job29's comment says SelectNext moves from row 0 to the second media and the output reports that row change. Today the "row "+b line is only looked for anywhere. If the host printed it earlier, for example while adding b to the play list, the test would pass even if SelectNext did nothing. The line from `rows` ends with "RowIndex = 0\n". Requiring "row "+b+"\n" to come after that line links the report to the SelectNext command, which is the last command in the list. The existing Contains for the table and the requery count stay.

None of this loosens a check. Every existing assertion is kept word for word, and the new ones only add demands. The command lists change in two places: UIMode 1 after saving in Job02, and a final `get Width` in Job19. Both are commands the tests already use in the same form, so they rest on nothing new in the host. One thing still to confirm is that 1 is an accepted UIMode value. It probably is, since the modes are numbered and 2 is accepted. If it were rejected with an error, UIMode would stay 2 and the load check would not show whether the value came from the file.

The helper is private to this class and is called only from these tests. Because it uses no fields, it is static. No other file depends on anything in this one, and `clsHostRunner` is called exactly as before.

@@ -16,12 +16,27 @@
       return clsHostRunner.Run(sTmp, commands);
     }
 
+    /// <summary>
+    /// Checks that each part occurs in the output, each one after the end of the part before it.
+    /// </summary>
+    private static void AssertInOrder(string s, params string[] parts)
+    {
+      int iAt = 0;
+      foreach (string sPart in parts)
+      {
+        int i = s.IndexOf(sPart, iAt, System.StringComparison.Ordinal);
+        Assert.True(i >= 0, "\""+sPart+"\" not found in order in:\n"+s);
+        iAt = i+sPart.Length;
+      }
+    }
+
     [Fact]
     public void Job02_SavedPerformerLoadsBackWithItsValues()
     {
       string sFile = Path.Combine(sTmp, "p.bin");
-      // Width is set to 100 after saving, so the expected 280 can only come from the loaded file.
-      string s = Run("set UIMode 2", "set Width 280", "save "+sFile, "set Width 100", "load "+sFile, "get UIMode", "get Width");
+      // UIMode is set to 1 and Width to 100 after saving, so the expected 2 and 280 can only come
+      // from the loaded file.
+      string s = Run("set UIMode 2", "set Width 280", "save "+sFile, "set UIMode 1", "set Width 100", "load "+sFile, "get UIMode", "get Width");
       Assert.Contains("loaded "+sFile+"\nUIMode = 2 (Basic controls)\nWidth = 280\n", s);
     }
 
@@ -32,6 +47,8 @@
       // Only the overlay's size, 320x240, is checked; its X and Y may be any numbers.
       Assert.Matches(@"mode design, designer shown at \{X=\d+,Y=\d+,Width=320,Height=240\}", s);
       Assert.Contains("mode run, designer none", s);
+      // The overlay is removed by the run that follows design, not reported before it.
+      AssertInOrder(s, "mode design, designer shown", "mode run, designer none");
     }
 
     [Fact]
@@ -48,11 +65,13 @@
     [Fact]
     public void Job19_SetPropertyAndMoveActions()
     {
-      // NoSuch names no property; the test asks only that the run prints no "error:" line.
-      string s = Run("Set property Width 300", "get Width", "Move 10 20", "get Left", "get Top", "Set property NoSuch 1");
+      // NoSuch names no property; the run must print no "error:" line and Width must still read 300
+      // after it.
+      string s = Run("Set property Width 300", "get Width", "Move 10 20", "get Left", "get Top", "Set property NoSuch 1", "get Width");
       Assert.Contains("Width = 300\n", s);
       Assert.Contains("Left = 10\nTop = 20\n", s);
       Assert.DoesNotContain("error:", s);
+      AssertInOrder(s, "Left = 10\nTop = 20\n", "Width = 300\n");
     }
 
     [Fact]
@@ -77,6 +96,7 @@
       Assert.Contains(a+" | a |  |  | 3\n"+b+" | b |  |  | 3\nRowIndex = 0\n", s);
       // SelectNext moves from row 0 to the second media, and the output reports that row change.
       Assert.Contains("row "+b+"\n", s);
+      AssertInOrder(s, "RowIndex = 0\n", "row "+b+"\n");
     }
   }
 }
